DropHeld is hard to follow because one mutable success flag decides everything. It starts false, each kind of held item sets it in its own way, the potion loop also uses it as a stop condition, and only a check at the very end says whether the held item may be destroyed. A reader has to trace the flag through every branch to trust that a failed drop never loses an item. Make each outcome plain where it is decided, and keep that guarantee easy to see. What spawns, what is destroyed and what is returned must stay exactly as today.

DropHeld does two jobs in one body. It puts an equivalent of the held item on the ground, and it destroys the held item if that worked. The two are joined by a local named spawned, declared false before the first branch and read after the last one. Everything in between is a long if, else-if, else chain whose only product is the value of that flag.

The flag is written in four different ways. The catalogue branch assigns it from whether CustomItems.Spawn returned something. The bullet branch sets it to true without condition. The potion branch sets it inside a loop and also tests it in the loop header, so there it doubles as a break. The last branch sets it and then uses a real break. Two loops that do the same kind of search therefore stop in two different styles, and neither says directly that the answer is now known.

The rule that matters most is that the held item is destroyed only once a replacement exists. Today that rule rests on a check far from the places that decide it. To be sure of it I have to confirm that no branch sets the flag too early and that the branch which finds nothing leaves it alone. The code is correct, but a later branch for another kind of item could forget the assignment and quietly turn a good spawn into a false result, with the old item still in hand and a copy on the floor.

I want the spawning part to be a private method that returns its result, with DropHeld reduced to asking it and then destroying the item. Each branch then returns at the point where its outcome is decided. The compiler helps too: a path that reaches the end without returning a value does not build, whereas a forgotten flag assignment builds without complaint.

A smaller step would be to keep one body and only swap the potion loop's header test for a break. That makes the two loops agree, but the flag and the distant check stay. Early returns inside DropHeld itself do not work without repeating the destroy call in every successful branch, which spreads the one rule I want in a single place. Splitting at the boundary between spawning and destroying avoids both, and the new method only needs the game, the runner, the held item, the position and the rotation.

The potion branch needs the most care. Once the else-if chain becomes separate ifs, a potion whose effect name matches nothing would run on into the search over spawnableItemPrefabs. Today the else keeps it out. If that list contains a Potion prefab, which I would have to check, the fall-through would spawn a potion without the Init call and then destroy the held one. So the branch has to end with its own return false after the loop, and a short comment should say why it stops there.

The catalogue branch has the same shape but no such trap. When the key is non-null, the method returns the comparison with null directly, so a failed CustomItems.Spawn gives false and never tries the bullet, potion or common paths. That matches the present chain, where a non-null key excludes all the others whatever the spawn gives back.

Take a held potion whose effect name sits at index 2 of four entries. Under the present lines, indexes 0 and 1 are skipped, index 2 spawns and sets spawned to true, the counter moves to 3, the header test fails on the flag, and the final check lets the destroy call run; the result is true. With the new lines, index 2 spawns and returns true at once, DropHeld destroys the held item and returns true. Now take three entries and no matching name: today all three are skipped, spawned stays false and the result is false with the item kept. Afterwards the loop runs out, the explicit return false is reached, and DropHeld again returns false before the destroy call.

The copy of the loop index into localIndex stays as it is. Returning straight after the spawn may make it look unnecessary, but the lambda would otherwise capture the loop variable itself, and whether the spawn callback always runs before Spawn returns is a property of the networking library that I have no reason to lean on here. The copy is cheap and its comment remains true.

The common-item search keeps its exact type comparison and its null skip, and still takes the first prefab that fits. It loses one level of nesting because it no longer sits in an else, and its assignment plus break becomes a single return. When no prefab fits, the method ends with return false, the same answer as an untouched flag today. The comment about destroying only after a replacement exists moves with the check it explains. DropHeld keeps its signature, so callers have nothing to adapt.

A test, if the game objects can be stood up for one, should pin the outcomes and leave the structure alone. The useful cases are a catalogue item whose spawn gives null, a potion with a match, a potion without a match while a Potion prefab is among the common ones, and a common item with no prefab of its type. For each I would check the returned value, how many objects spawned and whether the held item was destroyed. The unmatched potion is the case most likely to break by accident, so it deserves the first test.

@@ -30,27 +30,46 @@
 
         Vector3 position = player.transform.position;
         Quaternion rotation = player.transform.rotation;
-        bool spawned = false;
 
+        // The held item is destroyed only after a replacement exists, so a failed drop never loses
+        // it.
+        if (!SpawnReplacement(game, runner, held, position, rotation))
+        {
+            return false;
+        }
+
+        held.DestroyItem();
+        return true;
+    }
+
+    /// <summary>
+    /// Pose un objet équivalent à l'objet tenu, sans toucher à celui-ci. Renvoie false si
+    /// rien n'a été posé. Hôte seulement.
+    /// </summary>
+    private static bool SpawnReplacement(
+        GameManager game, NetworkRunner runner, Item held, Vector3 position, Quaternion rotation)
+    {
         // Objets du pack et objets de catalogue : la clé sert de garde et de fiche.
         string key = CustomItems.KeyOf(held);
         // A non-null key means the held item is a pack or catalogue item, so it is re-spawned
         // through the same catalogue entry.
         if (key != null)
         {
-            spawned = CustomItems.Spawn(key, position, rotation) != null;
+            return CustomItems.Spawn(key, position, rotation) != null;
         }
-        else if (held is BulletItem)
+
+        if (held is BulletItem)
         {
             runner.Spawn(game.bulletPrefab, position, rotation);
-            spawned = true;
+            return true;
         }
-        else if (held is Potion heldPotion)
+
+        if (held is Potion heldPotion)
         {
             Effect effect = EffectManager.GetEffect(heldPotion.EffectIndex);
             // The loop stops at the first effect whose name matches; if no name matches, nothing
             // spawns and the held item stays.
-            for (int effectIndex = 0; effectIndex < game._potionEffects.Count && !spawned; effectIndex++)
+            for (int effectIndex = 0; effectIndex < game._potionEffects.Count; effectIndex++)
             {
                 if (game._potionEffects[effectIndex].name != effect.name) continue;
 
@@ -61,31 +80,24 @@
                 {
                     networkObject.GetComponent<Potion>().Init(localIndex, EffectManager.GetEffectIndex(effect));
                 });
-                spawned = true;
+                return true;
             }
-        }
-        else
-        {
-            // Autres objets communs : le prefab de même type.
-            foreach (Item prefab in game.spawnableItemPrefabs)
-            {
-                // Exact type match, so a subclass never picks its base item's prefab.
-                if (prefab == null || prefab.GetType() != held.GetType()) continue;
-                runner.Spawn(prefab, position, rotation);
-                spawned = true;
-                break;
-            }
-        }
 
-        // The held item is destroyed only after a replacement exists, so a failed drop never loses
-        // it.
-        if (!spawned)
-        {
+            // Stop here: an unmatched potion must not reach the common prefabs below, which would
+            // spawn it without its effect.
             return false;
         }
 
-        held.DestroyItem();
-        return true;
+        // Autres objets communs : le prefab de même type.
+        foreach (Item prefab in game.spawnableItemPrefabs)
+        {
+            // Exact type match, so a subclass never picks its base item's prefab.
+            if (prefab == null || prefab.GetType() != held.GetType()) continue;
+            runner.Spawn(prefab, position, rotation);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
